The warning popup only stores an answer when one of its buttons is clicked; its code ignores the keyboard. Someone working from the keyboard should be able to answer directly: Y for Yes, N for No, Escape for Cancel, each giving callers the same result as the matching button. N must do nothing when the No button is hidden, while Escape should work in every layout, just as closing from the title bar does. A key still held down when the popup appears, or one pressed together with a modifier, must not count as an answer.

The popup has exactly three places that record an answer: the click handlers for Yes, No and Cancel. Each one writes its value into the DialogResult field and then closes the window. Nothing in the class looks at key presses, so a user with both hands on the keyboard has to move focus to a button or reach for the mouse. Access keys may be set up in the markup, which still has to be checked, but the class itself offers no direct key for any answer.

For a modal yes/no question that is an awkward gap, because the system message boxes people are used to accept the plain letter of a button. The meaning of each key is also already settled by the DialogResults values: YES is 1, NO is -1 and CANCEL is 0. I only need a second route to those same values, not a new kind of result, and the blocking ShowDialog can go on returning whatever is stored.

I handle this by overriding OnKeyDown on the window. Key events bubble up to it from whichever child has focus, so one override covers the whole popup and does not depend on which button is focused. The alternative is to put access keys on the button captions, but that lives in the markup and leaves the rule about hidden buttons out of sight of the code that hides them. I leave Enter and Space alone, since a focused button already gives those keys a meaning.

The layout matters for N. The constructor hides the buttons that the chosen layout leaves out, so a popup that offers only Yes must not return NO just because someone pressed N. The override therefore checks that No_Button is visible before it accepts the key, and otherwise leaves the event unhandled. I read the button's visibility rather than remember the layout in a new field, because the button already carries that fact and the two cannot drift apart.

Escape is different on purpose. A popup without a Cancel button can already end as CANCEL, because the field starts with that value and closing from the title bar leaves it there. Letting Escape do the same in every layout gives callers no result they could not receive before. Tying it to the visibility of the Cancel button would leave the yes/no popups without a keyboard way to back out, and those are where most callers ask their questions.

The real risk is an accidental answer. If a user is holding Y in a text field when the popup opens, the repeated key events go to the popup and would confirm it before the question is read. Events with IsRepeat set are therefore ignored, so only a fresh press counts. A combination such as Ctrl+Y is a shortcut and not a reply, so any active modifier also rules the key out. That includes Shift, which is a little strict, but Caps Lock is not a modifier here and does not get in the way.

Two cases show the difference. Take a popup with Yes and No and a fresh press of N: today no code here reacts, the field stays at CANCEL and the window remains open; afterwards the field holds NO, which is -1, and the window closes. Take a popup with only Yes and the same key: today nothing happens, and afterwards nothing happens either, because No_Button is hidden. Pressing Y in that second popup gives YES, exactly as clicking its button does.

With keys and clicks both ending the dialog, the pair of statements that stores a result and closes would appear six times. I move it into one private helper and let the three click handlers call it as well. Their effect is unchanged: the value is written first and Close follows, so ShowDialog still finds the result when it resumes. The header comment and the comment on DialogResult speak only of clicks and buttons, so both need to mention keys.

Callers need no change. Some read the DialogResult field after the dialog ends and compare it with DialogResults.YES, and others switch on it; a key simply fills that field with one of the three known values. What they will notice is that a popup can now be answered faster, including the one that asks whether to overwrite a layout. That is the reason I am careful about repeats.

A test should pin down the pairs of key and layout: Y gives YES everywhere, N gives NO only where the No button is shown, and Escape gives CANCEL even where Cancel is hidden. It should also send a repeated Y and a Ctrl+Y and see that the window stays open with the field untouched. Finally, clicking each button should still return its own value, since those handlers now go through the shared helper.

@@ -2,10 +2,12 @@
  * Shows a modal WPF warning with up to three buttons and reports which button closed it as its own
  * DialogResults value. A constructor sets the text, hides the buttons that the chosen layout
  * leaves out, plays the asterisk sound and makes the window its own data context. The ShowDialog
- * defined here then blocks until a click handler stores a result and closes the window.
+ * defined here then blocks until a click handler or an answering key stores a result and closes
+ * the window. The keys Y, N and Escape answer as Yes, No and Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Media;
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This public field hides Window.DialogResult (a bool?). It starts as CANCEL, so closing
-        /// the window without a button, for example from the title bar, yields CANCEL.
+        /// the window without a button or an answering key, for example from the title bar, yields
+        /// CANCEL.
         /// </summary>
         public DialogResults DialogResult = DialogResults.CANCEL;
 
@@ -112,19 +115,66 @@
 
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResults.YES;
-            this.Close();
+            this.CloseWithResult(DialogResults.YES);
         }
 
         private void No_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResults.NO;
-            this.Close();
+            this.CloseWithResult(DialogResults.NO);
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = DialogResults.CANCEL;
+            this.CloseWithResult(DialogResults.CANCEL);
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer as the buttons do: Y is Yes, N is No and Escape is Cancel.
+        /// N counts only while No_Button is shown. Escape works in every layout, because it
+        /// matches closing the window from the title bar.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat can come from a key held since before the popup opened, and a modifier
+            // makes the key a shortcut. Neither is meant as an answer.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = true;
+                    this.CloseWithResult(DialogResults.YES);
+                    break;
+
+                case Key.N:
+                    if (this.No_Button.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        this.CloseWithResult(DialogResults.NO);
+                    }
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    this.CloseWithResult(DialogResults.CANCEL);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result before closing, so that ShowDialog finds it when it resumes.
+        /// </summary>
+        private void CloseWithResult(DialogResults result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
